A scenario element key carries its whole chain of parents, but callers get little help with anything beyond the immediate parent. There is no way to ask which location or region a key sits under, or whether it lies anywhere beneath a given element. Copying a key to another place replaces only its direct parent, so moving a deeply nested key to another scenario loses the levels in between unless the caller rebuilds them by hand. Keys should answer those questions and support such moves themselves. Existing calls, results and the serialized form must stay unchanged.

A key is a small linked chain: each one has a kind, a Guid and a parent, and the scenario sits at the top. The only thing that searches that chain for a key of a given kind on a caller's behalf today is the ScenarioKey getter, which answers from its own field when the kind is Scenario and otherwise asks the parent. That walk is useful for any kind, but it is locked inside one property and returns only the stored ScenarioKey, never the element key it found.

The second gap is in copying. CopyWithNewParent takes a parent and a key and builds a key with the same kind, Guid and stored ScenarioKey directly under that parent. This is right when the parent is the only thing that changes, which is how ScenarioDetails uses it when it puts an effect key under its own key. It is wrong for a move higher up, because everything between the key and the replaced level disappears.

Take Role R under Location L under Scenario S, and suppose it has to move to Scenario T. Calling CopyWithNewParent with T and the role key gives Role R directly under Scenario T. Its ScenarioKey reads as T, so at a glance the result looks correct, yet Location L is gone and the key no longer equals the one that T's own role under L would have. To get it right a caller has to copy L under T first and then R under that copy, and has to know how deep the chain is.

I want three operations that treat the chain as a whole. FindSelfOrAncestor takes a kind and gives the nearest key of that kind, starting with the key itself. IsSelfOrDescendantOf says whether a given key occurs in the chain. CopyWithNewAncestor copies a key with one ancestor exchanged for another and every level below it kept. Together they cover the two questions and the move, and each is short because the structure is a single line of parents.

For the example, CopyWithNewAncestor with S, T and the role key walks up from R, remembers R and L, and stops at S. It then copies L under T and R under that copy, so the result is Role R under Location L under Scenario T. The original key is untouched, since every level it contributes is copied. Asking the original for its Location gives L, and asking it for a Region gives null.

The search is the same walk the ScenarioKey getter already does, so I base the getter on it rather than keep two versions. The result has to be identical. For R under L under S the present getter asks R, then L, then S and returns the field of S; the new one looks at the same three keys and reads the same field. For a Location with no parent the present getter returns a new default ScenarioKey, and so does the new one, because the search finds nothing.

I write the search as a plain loop instead of exposing an enumerable of ancestors. An iterator would be convenient, but it would allocate an object on every read of ScenarioKey, and that property is probably read often. Callers that need something more exotic can still follow Parent. A loop also keeps the getter from nesting a call per level, although chains are likely too short for that to matter.

Matching an ancestor has to use Equals and not reference identity. Keys that come back from protobuf carry their own copy of the chain, so two roles from the same location can have distinct but equal parent objects. Equals covers the parents as well, which means a location with the same Guid under a different scenario does not count as a match. That is the strict reading I want: an ancestor is the same element in the same place, not merely one with a similar Guid.

The null cases need a decision. A null key gives null, as CopyWithNewParent already does. A null new ancestor is allowed and leaves the levels below the replaced one as a top-level chain. A null old ancestor stands for the empty place above the top, so the whole chain is hung under the new ancestor. That suits keys created without a parent, which several of the summary types make. If such a chain already ends in a scenario key, that nearest scenario still decides what ScenarioKey reads, so the comment says to name the scenario as the old ancestor in that case.

If the old ancestor does not occur in the chain there is nothing to move. Throwing would make the method awkward over a mixed set of keys where only some lie under the moved element, and returning null would lose the key. I return a plain clone, which equals the original. For R under L under S with some other location M as the old ancestor, the caller gets R under L under S back as a separate object. Whoever needs to tell the two outcomes apart can ask IsSelfOrDescendantOf first.

When the key itself equals the old ancestor, no levels remain below it, and the answer is a copy of the new ancestor. Handing out the new ancestor itself would be simpler, but ApplyGuidSubstitution changes a key in place, and a holder that later renumbers its own key would then silently renumber the caller's ancestor too. A clone keeps the promise that the returned object is always fresh, while the new ancestor is still shared as a parent in the ordinary case, just as CopyWithNewParent shares the parent it is given.

That sharing has one consequence worth writing down beside ApplyGuidSubstitution. Today the comment there says that children sharing a key as their parent see its new Guid. A moved copy has its own objects for the levels between itself and the new ancestor, so if Location L receives a new Guid afterwards, the moved role still shows the old one. Callers that do both should probably substitute Guids first and move second, and the comment should make the difference plain.

I considered giving CopyWithNewParent an optional old ancestor instead of adding a separate method. Its meaning today is that the given parent is used as is, even when it is null, and callers depend on that. Mixing a second meaning of null into the same signature would invite mistakes. The new operations are also methods rather than properties, and they add no fields, so the four protobuf members and what they carry are unaffected. The only new import is the generic collections namespace, for the stack that holds the levels.

Tests should pin down the move from S to T with L kept, and check that the source key still equals its former self. They should cover a null old ancestor on a parentless chain, a null new ancestor, an old ancestor that is absent, and a key that is itself the old ancestor, where the result must equal the new ancestor without being the same object. For the queries I would test a match on equal but distinct parent objects, a location of the same Guid under another scenario that must not match, and ScenarioKey with and without a scenario at the top.

@@ -3,9 +3,11 @@
  * scenario key, the only kind that holds a ScenarioKey. Keys are built through the static Create
  * methods or by copying, so a key's kind stays fixed, and its Guid changes only through
  * ApplyGuidSubstitution. Equality compares the kind, the Guid, the stored ScenarioKey and the
- * whole parent chain.
+ * whole parent chain. A key can be asked about the keys above it, and a copy of it can be moved
+ * from under one of them to another place with every level in between kept.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using R3.Avalanche.Types;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// Identifies one element of a scenario by its kind and Guid, under the key of the element
     /// that holds it. Only a scenario key carries the ScenarioKey; any other key reads it from its
-    /// parents.
+    /// parents. The chain above a key can be searched by kind or by key, and a copy can have any
+    /// level of it replaced.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -61,13 +64,40 @@
         {
             get
             {
-                // A scenario key answers from its own field, and any other key asks its parent,
-                // recursing up the chain. A chain with no scenario key at its top gives a new
-                // default ScenarioKey; Role under Location under Scenario S gives S after two
-                // steps.
-                if (elementType == ScenarioElementKeyTypes.Scenario) return scenarioKey;
-                return parent != null ? parent.ScenarioKey : new ScenarioKey();
-            }
+                // The nearest scenario key in the chain answers, which is this key itself when it
+                // is one. A chain without a scenario key gives a new default ScenarioKey; Role
+                // under Location under Scenario S gives S after two steps.
+                ScenarioElementKey scenario = FindSelfOrAncestor(ScenarioElementKeyTypes.Scenario);
+                return scenario != null ? scenario.scenarioKey : new ScenarioKey();
+            }
+        }
+
+        /// <summary>
+        /// The nearest key of the given kind, starting with this key and going up through its
+        /// parents. Gives null when the chain holds no key of that kind.
+        /// </summary>
+        public ScenarioElementKey FindSelfOrAncestor(ScenarioElementKeyTypes type)
+        {
+            for (ScenarioElementKey current = this; current != null; current = current.parent)
+            {
+                if (current.elementType == type) return current;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the given key is this key or one of the keys above it. A null key is never
+        /// part of a chain.
+        /// </summary>
+        public bool IsSelfOrDescendantOf(ScenarioElementKey ancestor)
+        {
+            // Keys are matched with Equals because a deserialized key has its own copy of the
+            // chain. Equals includes the parents, so the same Guid in another scenario is no match.
+            for (ScenarioElementKey current = this; current != null; current = current.parent)
+            {
+                if (current.Equals(ancestor)) return true;
+            }
+            return false;
         }
 
         public static ScenarioElementKey CreateScenarioKey(ScenarioKey scenarioKey)
@@ -110,7 +140,8 @@
         }
 
         /// <summary>
-        /// The same element under another parent. A null key gives null.
+        /// The same element directly under another parent. A null key gives null. To replace a key
+        /// further up and keep the levels below it, use CopyWithNewAncestor.
         /// </summary>
         public static ScenarioElementKey CopyWithNewParent(ScenarioElementKey parent, ScenarioElementKey key)
         {
@@ -121,6 +152,41 @@
         }
 
         /// <summary>
+        /// The same element with one key of its chain replaced and every level below that key kept,
+        /// so Role under Location under Scenario S moves to Role under Location under Scenario T.
+        /// A null old ancestor stands for the place above the top, which puts the whole chain under
+        /// the new ancestor; for a chain that ends in a scenario key, name that key instead. A null
+        /// new ancestor makes the kept levels a top-level chain. A null key gives null.
+        /// </summary>
+        public static ScenarioElementKey CopyWithNewAncestor(ScenarioElementKey oldAncestor, ScenarioElementKey newAncestor, ScenarioElementKey key)
+        {
+            if (key == null) return null;
+
+            // Collect the levels below the old ancestor; the stack gives them back topmost first.
+            var levels = new Stack<ScenarioElementKey>();
+            ScenarioElementKey current = key;
+            while (current != null && !current.Equals(oldAncestor))
+            {
+                levels.Push(current);
+                current = current.parent;
+            }
+
+            // The old ancestor is not in this chain, so there is nothing to move.
+            if (current == null && oldAncestor != null) return key.Clone();
+
+            // The key is the old ancestor itself. The new ancestor is cloned so that a later Guid
+            // substitution on the result does not reach the caller's key.
+            if (levels.Count == 0) return newAncestor != null ? newAncestor.Clone() : null;
+
+            ScenarioElementKey result = newAncestor;
+            while (levels.Count > 0)
+            {
+                result = CopyWithNewParent(result, levels.Pop());
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gives this key the new Guid of its element. The parent is left to the re-parenting that
         /// the holder does.
         /// </summary>
@@ -128,7 +194,9 @@
         {
             // The Guid feeds GetHashCode, so a key held in a hashed set or dictionary must be
             // removed before this call and added back after it. Children that share this key as
-            // their parent see the new Guid too.
+            // their parent see the new Guid too. A key moved by CopyWithNewAncestor has its own
+            // copies of the levels below the new ancestor, so it keeps the Guids those levels had
+            // when it was made.
             uniqueId = guidSubstitutor.GetSubstitution(uniqueId);
         }
 
